OrbitalLaser copes badly when its setup or shutdown goes wrong. Without an ApplyDamageWhileActive component, Start throws before the shutdown is scheduled, so the laser never goes away. Its delayed calls also outlive it if it is destroyed early, a missing particle system interrupts the shutdown while damage is still on, and a duration under 1.5 seconds switches damage on after the laser has stopped. We want a laser without that component to report a clear error and disappear, shutdown to be reliable, and duration, movementSpeed or enemySearchLayer values that leave it useless to produce warnings. Correctly configured lasers should behave as before.

Start calls SearchTarget first, then fetches ApplyDamageWhileActive and immediately sets IsActive on the result. If the component is missing, that assignment throws a null reference exception, and neither DOVirtual.DelayedCall below it is reached. StopLaser is therefore never scheduled. Unity keeps calling Update on a component whose Start threw, so the laser goes on chasing enemies without hurting them and without ever ending. It also keeps tagging them with OrbitalLaserTarget, and tagged candidates are skipped, so a broken laser can take targets away from working ones. The exception text says nothing about which component is missing.

The fix for that case is to fetch the component before any enemy is tagged, and to stop right there if it is absent. I log an error that names the object and ApplyDamageWhileActive, then destroy the object. Destroy only takes effect at the end of the frame, and Update can still run in that frame, so I also set enabled to false. Otherwise Update would see that there is no target, search, and tag an enemy for a laser that is about to vanish.

A RequireComponent attribute looks like a shorter answer, but I decide against it. It only acts when the component is added, so it does nothing for prefabs saved without the damage component. When it does act, it adds one with default values, which hides the configuration mistake instead of reporting it. Letting the laser fly on harmlessly until duration runs out is also possible, but it would still occupy enemies for that whole time, so removal is the better outcome.

The second weakness is that the delayed calls belong to DOTween and not to the object. Take a laser with duration 30 that is destroyed after 5 seconds, for instance by a scene change. Today OnDestroy only cleans up the target, so StopLaser still runs at 30 seconds on a destroyed object. Calling Stop on a destroyed particle system raises a MissingReferenceException, and the lambda that reads gameObject two seconds later does the same. DOTween's safe mode probably turns these into warnings, but they are still noise caused by this class. With the new code, all outstanding calls are cancelled at 5 seconds and nothing runs later.

The position of that cancellation inside OnDestroy matters. The method returns early when currentTarget is null, and a laser with no enemy in range is exactly such a case. The calls have to be cancelled above that return, or the cleanup would only work for lasers that happen to have a target.

The third problem is a short duration. With duration 1, StopLaser runs at 1 second and turns damage off, the activation call fires at 1.5 seconds and turns it on again, and the object is destroyed at 3 seconds. The laser deals damage only during the 1.5 seconds in which it is supposed to be fading out. If StopLaser cancels the pending activation first, damage stays off for the whole life of that laser. This is a visible change for anyone using such a value, so it should come with a warning instead of leaving the author to wonder why nothing is hurt.

StopLaser also has an awkward order. It loops over particles before it sets IsActive to false, and the array was filled once in Start. A child particle system can be destroyed on its own in the meantime, for example through its stop action. Then Stop throws, the remaining systems keep playing, and damage stays on for the two seconds until removal. I turn damage off before touching the particles and skip entries that are already destroyed, so one missing child can no longer affect anything else.

For the cancellation itself I keep a Tween reference for each of the three calls. DOTween can link a tween to a game object, which would cover early destruction, but StopLaser needs to cancel the activation while the object is still alive, so it needs a reference anyway. One mechanism for both cases is easier to follow. Each reference is set to null as soon as its call runs, because with recyclable tweens an old reference could later point to an unrelated tween, and killing that would be a new bug.

Replacing the removal call with Destroy and a two-second delay would also avoid the late exception, but it changes the timing. DOVirtual.DelayedCall ignores the time scale by default, whereas the delay of Destroy follows it, so a laser that stops while the game is paused would stay on screen. I therefore keep the delayed call and only make it cancellable.

Some settings do not throw but still make the laser useless without a word. A duration of at most 1.5 seconds never gives useful damage time, a movementSpeed of zero or less never brings the laser closer to its target, and an empty enemySearchLayer matches no collider. Each gets its own warning with the field name, and a value where there is one to show. They are warnings and not errors because the laser still runs and ends normally. I do not correct the values, since any replacement would be a guess.

The settings check has to happen in Start and not in Awake. A caller builds the prefab by adding OrbitalLaser first and only then setting enemySearchLayer to 1, duration to 10 and movementSpeed to 3. A check in Awake could judge the defaults instead, and the empty mask would give a false warning. In Start, those values pass all three checks. That laser behaves as it does today: damage on at 1.5 seconds, off at 10, object destroyed at 12.

Tests should pin down the missing component first: one error, no OrbitalLaserTarget on a nearby enemy, and the object gone after the frame. Further cases are duration 1, where IsActive must still be false at 2 seconds, and early destruction both with and without a target, where no later call may run. Another should destroy one child particle system before the shutdown and check that the others stop and damage ends. A run with duration 10 should confirm the usual timing and the absence of warnings.

@@ -2,7 +2,9 @@
  * Drives a damaging beam object that homes in on the nearest eligible enemy, picks a new enemy
  * when that one dies, and removes itself after a set time. Start caches components, picks a first
  * target, and schedules damage to switch on after 1.5 seconds and the shutdown after duration
- * seconds. Each target is tagged with an OrbitalLaserTarget component, and candidates that carry
+ * seconds. Without an ApplyDamageWhileActive component it logs an error and removes the object
+ * instead. Delayed calls that are still outstanding are cancelled when the object is destroyed.
+ * Each target is tagged with an OrbitalLaserTarget component, and candidates that carry
  * the tag are skipped. Every target this laser has chosen is recorded in oldtargets and never
  * chosen again. Update searches again whenever there is no target and steps toward the current one
  * at a fixed speed.
@@ -16,6 +18,9 @@
 {
     [SerializeField] private float duration = 30f;
     [SerializeField] private float movementSpeed = 1f;
+
+    /// <summary>Seconds between the start of the laser and the moment its damage turns on.</summary>
+    private const float damageDelay = 1.5f;
     
     /// <summary>
     /// Every enemy this laser has targeted before; findZombies excludes these, so a laser never
@@ -29,23 +34,44 @@
     private readonly float searchRadius = 40;
     private ParticleSystem[] particles;
 
+    // Delayed calls that are still outstanding, or null once they have run or been cancelled.
+    private Tween damageCall;
+    private Tween stopCall;
+    private Tween removalCall;
+
     private Transform myTransform;
 
     private void Start()
     {
         myTransform = transform;
         particles = GetComponentsInChildren<ParticleSystem>();
+        damageDealer = GetComponent<ApplyDamageWhileActive>();
+        if (damageDealer == null)
+        {
+            Debug.LogError($"OrbitalLaser on '{name}' has no ApplyDamageWhileActive component and is removed.", this);
+            // Destroy only takes effect at the end of the frame, so Update is switched off to keep
+            // it from tagging an enemy until then.
+            enabled = false;
+            Destroy(gameObject);
+            return;
+        }
+
+        damageDealer.IsActive = false;
+        WarnAboutSettings();
         SearchTarget();
-        damageDealer = GetComponent<ApplyDamageWhileActive>();
-        damageDealer.IsActive = false;
-        // Damage stays off for the first 1.5 seconds, then turns on until StopLaser turns it off
-        // again.
-        DOVirtual.DelayedCall(1.5f, () => damageDealer.IsActive = true);
-        DOVirtual.DelayedCall(duration, StopLaser);
+        // Damage stays off for the first damageDelay seconds, then turns on until StopLaser turns
+        // it off again.
+        damageCall = DOVirtual.DelayedCall(damageDelay, ActivateDamage);
+        stopCall = DOVirtual.DelayedCall(duration, StopLaser);
     }
 
     private void OnDestroy()
     {
+        // No delayed call may run on the destroyed object, whether or not it has a target.
+        CancelCall(ref damageCall);
+        CancelCall(ref stopCall);
+        CancelCall(ref removalCall);
+
         // Unsubscribes and removes the tag, so a later search can pick this enemy again.
         if (currentTarget == null) return;
         currentTarget.HasDied -= FindNewTarget;
@@ -55,15 +81,46 @@
 
     private void StopLaser()
     {
+        stopCall = null;
+        // With a duration shorter than damageDelay the damage has not turned on yet, and it must
+        // not do so while the laser fades out.
+        CancelCall(ref damageCall);
+        damageDealer.IsActive = false;
+
         // The particle systems stop at once, while the object itself is destroyed two seconds
         // later.
-        DOVirtual.DelayedCall(2f, () => Destroy(gameObject));
+        removalCall = DOVirtual.DelayedCall(2f, () =>
+        {
+            removalCall = null;
+            Destroy(gameObject);
+        });
         foreach (var particleSystem in particles)
         {
-            particleSystem.Stop();
+            // A child particle system can be destroyed before the laser ends.
+            if (particleSystem != null) particleSystem.Stop();
         }
+    }
 
-        damageDealer.IsActive = false;
+    private void ActivateDamage()
+    {
+        damageCall = null;
+        damageDealer.IsActive = true;
+    }
+
+    private static void CancelCall(ref Tween call)
+    {
+        call?.Kill();
+        call = null;
+    }
+
+    private void WarnAboutSettings()
+    {
+        if (duration <= damageDelay)
+            Debug.LogWarning($"OrbitalLaser on '{name}' deals no damage: duration is {duration}, but damage only starts after {damageDelay} seconds.", this);
+        if (movementSpeed <= 0f)
+            Debug.LogWarning($"OrbitalLaser on '{name}' cannot approach its target: movementSpeed is {movementSpeed}.", this);
+        if (enemySearchLayer.value == 0)
+            Debug.LogWarning($"OrbitalLaser on '{name}' cannot find any target: enemySearchLayer is empty.", this);
     }
 
 
